Each result line of the example starts with its label followed by a hand-counted run of spaces, such as "a + b      " or "M'*M       ". The matrix rows after the first are indented by a bare literal of spaces that only lines up because it happens to match those padded labels. The layout is fixed by counting characters in six separate string literals, so renaming a label or adding a result can silently misalign the value column. The column width should be stated once and applied to every line, and the printed output should stay exactly as it is today.

Today every output line in the try block is built from a label literal and a value, by concatenation or by string.Format. The labels carry their own trailing spaces: "a + b      " is five characters plus six spaces, "mean       " is four plus seven, "a.b        " and "M*a        " are three plus eight, and "M'*M       " is four plus seven. Every one of them comes to eleven characters. The continuation rows of M'*M use "           ", which is eleven spaces. The alignment works, but only because someone counted. Nothing in the code says the value column starts at position eleven. A reader has to count spaces in six places to learn that, and a maintainer who changes one label has to recount.

The two string.Format lines hide the padding inside the format string itself. In "mean       a: {0:G6}  b: {1:G6}  M: {2:G6}", the label, its padding and the content all share one literal. That makes the label hard to tell apart from the data. The older idiom here is padding by hand with spaces. The clearer one is to pad a label to a named width in a single place.

I want one small helper, Show, that takes a label and the value text. It writes the label padded with PadRight to a constant LabelWidth of 11, followed by the value. Every result line then reads as Show("a + b", sum.ComplexValues), Show("mean", ...), and so on. The M'*M loop passes "M'*M" for the first row and an empty label for the rest. An empty string padded to eleven characters is exactly the eleven spaces used now, so the continuation indent becomes a consequence of the width rather than a second literal that has to agree with it.

I considered composite-format alignment, "{0,-11}{1}", instead of PadRight. It produces the same text, but it buries the width inside a format string again, and the width could not be a named constant without building the format string at run time. PadRight with a const reads directly. I also considered converting the string.Format calls to interpolated strings. I keep string.Format(ic, ...) because the comment on ic says it is used for both parsing and formatting. Moving formatting to another mechanism would make that comment less true and would be a separate concern.

The value parameter is typed as object rather than string. The present code writes "a + b      " + sum.ComplexValues. That relies on string concatenation, which calls ToString on whatever ComplexValues returns. That property probably is a string already, but taking object and concatenating inside the helper keeps exactly the same conversion whatever its type. The formatted lines pass strings, which is harmless.

As an example, take the usage line from the doc comment: a = "1 2 3", b = "4 5 6", M = "1 0 0; 0 2 0; 0 0 3". The mean line today is printed from the literal "mean       a: {0:G6}  b: {1:G6}  M: {2:G6}" with 2, 5 and 0.666667 (if m.Mean averages all nine entries). That gives "mean       a: 2  b: 5  M: 0.666667". With the helper, "mean".PadRight(11) is "mean" followed by seven spaces, then "a: 2  b: 5  M: 0.666667". The output is byte for byte the same. The dot line today is "a.b        32". With the helper it is "a.b" padded to eleven characters plus "32", which is identical.

A second example is a 2x3 M such as "1 0 0; 0 2 0". M'*M is then 3x3, so the loop prints three rows. Today the second and third rows start with the eleven-space literal. With the new code they start with "".PadRight(11), which is the same eleven spaces. The first row still starts with "M'*M" and seven spaces. The comment above GetRow says that rows after the first are indented to line up under the label. I reword it to say that they get an empty label, which leaves the label column blank.

Edge cases are few. A label longer than eleven characters would not be truncated by PadRight; it would just push its value to the right. None of the current labels comes close, and truncating silently would be worse. The exit codes, the EMtxVecException handling, the error messages on standard error and the order of the lines are not touched. All result lines still go through Console.WriteLine, now from inside Show, so the content of standard output, including the line ends, is unchanged.

A test that captures standard output for the three-argument usage example should compare it with the current output exactly, every line and every space. A second case with a non-square matrix should check that the continuation rows of M'*M begin with eleven spaces. The value text of every line should still start in the same column as in the line above it.

@@ -32,6 +32,22 @@
             return Array.ConvertAll(p, x => double.Parse(x, ic));
         }
 
+        /// <summary>
+        /// Width of the label column: every result line starts with its label padded to this
+        /// many characters, so all values begin in the same column.
+        /// </summary>
+        const int LabelWidth = 11;
+
+        /// <summary>
+        /// Writes one result line, the label left-aligned in a column of LabelWidth characters
+        /// followed by the value. An empty label leaves that column blank, so a value continues
+        /// underneath the previous line's value.
+        /// </summary>
+        static void Show(string label, object value)
+        {
+            Console.WriteLine(label.PadRight(LabelWidth) + value);
+        }
+
         static int Main(string[] args)
         {
             if (args.Length != 3)
@@ -57,23 +73,24 @@
             try
             {
                 sum.Add(a, b);
-                Console.WriteLine("a + b      " + sum.ComplexValues);
-                Console.WriteLine(string.Format(ic, "mean       a: {0:G6}  b: {1:G6}  M: {2:G6}", a.Mean(), b.Mean(), m.Mean()));
-                Console.WriteLine(string.Format(ic, "a.b        {0:G6}", a.DotProd(b)));
+                Show("a + b", sum.ComplexValues);
+                Show("mean", string.Format(ic, "a: {0:G6}  b: {1:G6}  M: {2:G6}", a.Mean(), b.Mean(), m.Mean()));
+                Show("a.b", string.Format(ic, "{0:G6}", a.DotProd(b)));
                 // M*a is defined only when M has as many columns as a has elements; a 3x3 M and a
                 // 3-element a give 3 elements.
                 ma.TensorProd(m, a);
-                Console.WriteLine("M*a        " + ma.ComplexValues);
+                Show("M*a", ma.ComplexValues);
                 // Transposing the first operand gives M'*M with Cols x Cols entries, so a 2x3 M
                 // yields 3x3.
                 mtm.Mul(m, m, TMtxOperation.opTrans, TMtxOperation.opNone);
                 for (int i = 0; i < mtm.Rows; i++)
                 {
                     TVec row = new TVec();
-                    // Each row is copied into its own vector for printing, and rows after the
-                    // first are indented to line up under the label.
+                    // Each row is copied into its own vector for printing; rows after the first
+                    // get an empty label, which leaves the label column blank so they line up
+                    // under the first row.
                     row.GetRow(mtm, i);
-                    Console.WriteLine((i == 0 ? "M'*M       " : "           ") + row.ComplexValues);
+                    Show(i == 0 ? "M'*M" : "", row.ComplexValues);
                 }
             }
             catch (EMtxVecException e)
